An action can be started for several selected entities at once, and the model already carries the whole selection. The only message a handler page can get from it, though, is built for the single entity id, so the other entities are left for each page to handle itself. Let a handler page ask the model for the messages of the whole selection: one per distinct entity, the model's own entity id first, blank ids skipped. Without any entity id it should get the same single message as today. The existing single message and all current callers must behave as they do now.

The model holds two descriptions of what the action runs for. `EntityId` is one string, and `EntityActionsInfo` is an array of `EntityAction`. The `ActionMessage` getter passes only the first of them, together with the type name and folder, to `ActionMessageUtils.BuildActionMessage`. Nothing in that call looks at the array, so a model that carries three entities still gives a message about one.

This matters because the controllers do fill the array. They set `EntityId` from the first element and then hand over the full set in `EntityActionsInfo`. A handler page that wants to act on the whole selection has to loop over the array, pull out the ids and call the message builder with the right type name and folder. That knowledge belongs to the model, which already has every argument.

I want two things from the model: the list of entity ids it stands for, and a list of messages built from those ids. The ids are useful alone, for example for a page that shows how many entities are affected, and keeping them separate makes the ordering and duplicate rules easy to test without building any messages. Both the existing getter and the new list go through one private `BuildMessageFor`, so the type name and folder cannot drift apart between the single and the multiple case.

The obvious alternative is to make `ActionMessage` itself aware of the array. That would alter what existing pages receive, and one message takes one entity id in the builder call, so there is no natural place for the rest. Another option is a constructor that takes the entity array. I avoid it because an overload with an array where a string now stands could make a call with a literal null ambiguous, and the property setter already does the job.

I also prefer methods to properties here. Each call builds one message per entity, which is more work than a getter suggests, and a method is not picked up if something walks the public properties of the model, as a serializer or validator would. The existing getter stays a property and keeps assigning its field before returning it, so nothing changes for its readers.

Take a model with `EntityId` "P-1", `FolderId` "F-9" and array entries whose ids are "P-1", "P-2" and "P-1". Today the only result is one message for "P-1" in "F-9", and "P-2" never reaches the builder. With the new lines `GetEntityIds` gives "P-1", "P-2", and `GetActionMessages` gives two messages in that order, both with folder "F-9". `ActionMessage` still gives the one for "P-1". For a model with `EntityId` "P-3" and a null array, the id list is just "P-3" and the message list has one element, built from the same arguments as the single message.

The less tidy inputs need a decision. If `EntityId` is changed after the array is set, it still comes first unless it is blank, so the first message matches `ActionMessage` whenever `EntityId` is not blank, and the array entries follow in their own order. Blank ids in the array are skipped, since a message without an entity in the middle of a selection makes no sense. If no id remains at all, I return one message built from `EntityId` as it stands, because an action without an entity already yields a message today and a page looping over the list should not lose it. Ids are compared exactly, case included, as I have no grounds for treating two spellings as one entity.

Two limits remain. All messages share the model's one `EntityTypeName`, so a selection of mixed types is not served; the single class name on the model suggests that selections are of one type, but that is probably so rather than certain. A null element in the array would throw when its id is read; the controllers already read the first element's id without a check, so I keep to the same expectation. It also still has to be checked that `BuildActionMessage` has no side effect that makes calling it several times in a row undesirable, though the getter already calls it on every read.

Tests should pin down the order with `EntityId` first, the removal of duplicates, the skipping of null and empty ids, and the null array. They should also cover the case without any id, where exactly one message comes back, and confirm that `ActionMessage` is unaffected by what the array holds. A last useful check sets `FolderId` after the array and asks for the messages again, since they are meant to follow the current values just as the single message does. The comments on the model should say which id leads, so that a page author knows which of the two forms to use.

@@ -1,6 +1,6 @@
 /*
- * Wraps an action together with the entity, folder and page it runs for, and builds the
- * ActionMessage for it on demand.
+ * Wraps an action together with the entity or entities, folder and page it runs for, and
+ * builds the ActionMessage for the main entity, or one for each selected entity, on demand.
  */
 using RalroRel;
 using RalroRel.Helpers;
@@ -9,6 +9,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.Utilities.Messaging;
 using System;
+using System.Collections.Generic;
 
 namespace ZalvoVia.Mvc.Host.Models
 {
@@ -57,6 +58,10 @@
 			get { return _className; }
 		}
 
+		/// <summary>
+		/// The main entity of the action. ActionMessage is built for this one only; use
+		/// GetActionMessages to cover the entities in EntityActionsInfo as well.
+		/// </summary>
 		public string EntityId { get; set; }
 
 		public string FolderId { get; set; }
@@ -78,12 +83,54 @@
 			{
 				// Rebuilt on every read from the current EntityTypeName, EntityId and FolderId, so
 				// later changes to those properties show in the next message.
-				actionMessage = ActionMessageUtils.BuildActionMessage(action, EntityTypeName, EntityId, FolderId);
+				actionMessage = BuildMessageFor(EntityId);
 				return actionMessage;
 			}
 		}
 
 	    public string UniqueId { get; set; }
 	    public EntityAction[] EntityActionsInfo { get; set; }
+
+		/// <summary>
+		/// Ids of all entities the action runs for: EntityId first, then those from
+		/// EntityActionsInfo in their own order. Blank and repeated ids are left out.
+		/// </summary>
+		public IList<string> GetEntityIds()
+		{
+			var entityIds = new List<string>();
+			if (!string.IsNullOrEmpty(EntityId))
+				entityIds.Add(EntityId);
+
+			if (EntityActionsInfo != null)
+			{
+				foreach (EntityAction entityAction in EntityActionsInfo)
+				{
+					string id = entityAction.EntityId;
+					if (!string.IsNullOrEmpty(id) && !entityIds.Contains(id))
+						entityIds.Add(id);
+				}
+			}
+			return entityIds;
+		}
+
+		/// <summary>
+		/// Builds one message for each id from GetEntityIds, in the same order. Without any id
+		/// the result holds the single message that ActionMessage gives.
+		/// </summary>
+		public IList<ActionMessage> GetActionMessages()
+		{
+			var messages = new List<ActionMessage>();
+			foreach (string id in GetEntityIds())
+				messages.Add(BuildMessageFor(id));
+
+			if (messages.Count == 0)
+				messages.Add(BuildMessageFor(EntityId));
+			return messages;
+		}
+
+		private ActionMessage BuildMessageFor(string entityId)
+		{
+			return ActionMessageUtils.BuildActionMessage(action, EntityTypeName, entityId, FolderId);
+		}
 	}
 }
